Tiles can pulse when placed and pop when cleared, but there is no way to tell the player that a move was refused. When a drop is rejected, the tile just sits there, and the only "illegal" feedback is the faded ghost preview. Add a short sideways shake that a real tile can play on rejection. When it ends, the tile must be exactly where it started, so the layout never drifts.

The view has two feedback animations today, and both are scale-based. PlacePulse follows half a sine wave over 0.18 s and then snaps back to baseScale. ClearPop grows the tile to 1.4 times its size while fading it out over 0.35 s, and then hides and resets it. Illegal placement is only shown while previewing, through SetGhost, which drops the face alpha to 0.40 and turns the number a fixed red. Once a real tile is involved there is nothing to signal "no". A rejected drop looks the same as a drop that was ignored, which makes the game feel unresponsive.

A horizontal shake is the usual cue for refusal. It also fits beside the other two animations without clashing with them. I want it to move localPosition rather than scale, because both existing coroutines write transform.localScale. If the shake also touched scale, it could fight a pulse that is still running. Moving position is independent of scale, so it cannot leave the tile at a wrong size. I considered reusing the red number colour from SetGhost instead. A colour change on a real tile would have to be undone against whatever HeatNumberColor returned, and that is more fragile than one offset that returns to the captured start position.

The shape follows the same pattern as the other coroutines. A time t is clamped into k with Mathf.Clamp01, the same way ClearPop clamps it. The offset is sin(k·6π) · amplitude · (1 − k), which gives three full swings over 0.24 s that die out linearly, so the last frame is already close to zero. The amplitude is 8% of baseScale.x, so it tracks the cell size that Build received. With cellSize 1.5, baseScale.x is 1.38 and the amplitude is about 0.110. At t = 0.02 s, k is 1/12 and the sine is 1, so the tile sits about 0.101 to the right. At t = 0.24 s the offset is zero, and the tile is then set back to startPosition exactly rather than left at whatever the last frame computed. Today the same rejection produces no motion at all.

There are some edge cases. The start position is captured when the coroutine begins. If a second shake is started while one is still running, it would capture an offset position and restore that one. Callers should therefore stop the previous shake or not overlap them, and I will note this in the comment. Unity stops coroutines on an inactive object, so a shake interrupted by SetTile(null) also skips the restore. That matches how PlacePulse behaves if it is cut short, and it is acceptable for a pooled view that gets repositioned anyway. The header comment lists the animations and says each restores the base scale. I will extend it so it says that the shake restores position instead.

A test should check that localPosition equals the starting value after the coroutine runs to completion. It should also check that localScale is untouched throughout, and that the peak offset stays within amplitude for a given cellSize.

@@ -4,7 +4,8 @@
  * creates the renderers and label and records the base scale. SetTile shows a real tile and
  * SetGhost shows a placement preview. The PlacePulse and ClearPop coroutines animate scale and
  * alpha relative to that base scale, and each puts the tile back at the base scale when it
- * finishes.
+ * finishes. The RejectShake coroutine signals a refused move by shaking the tile sideways, and
+ * it puts the tile back at its starting position when it finishes; it leaves scale alone.
  */
 using System.Collections;
 using LordaTix.Data;
@@ -147,5 +148,25 @@
             faceRenderer.color = startColor;
             numberLabel.color = startLabelColor;
         }
+
+        public IEnumerator RejectShake()
+        {
+            float t = 0f;
+            Vector3 startPosition = transform.localPosition;
+            // The amplitude is 8% of the tile's base size; for example, cellSize 1.5 gives about
+            // 0.11. Three full swings over 0.24 s die out linearly, so at t = 0.02 s (k = 1/12)
+            // the offset is about 0.10. Do not overlap two shakes: the second would capture an
+            // offset start position.
+            float amplitude = baseScale.x * 0.08f;
+            while (t < 0.24f)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / 0.24f);
+                float offset = Mathf.Sin(k * Mathf.PI * 6f) * amplitude * (1f - k);
+                transform.localPosition = startPosition + new Vector3(offset, 0f, 0f);
+                yield return null;
+            }
+            transform.localPosition = startPosition;
+        }
     }
 }
